After a confirmed activity exchange, the get-item screen does not always match what was granted. If the server's award entries all lack a prize type or target ID, the screen opens with nothing in it, even when the client tables know the prize. The same happens when no prize is known at all. An item granted in several entries also appears several times instead of once with its total. Players should see each granted item once with its full amount, from whichever source can name it. When neither can, no empty screen should open, and the console should say so.

The award list for a confirmed exchange is built in BuildAwards, and the choice of source is made on serverAwards.Count alone. As soon as the server array has one entry, the method commits to it, loops over the entries, skips those whose PrizeType or TargetID is empty, and returns whatever is left. If everything is skipped, the returned list is empty, and the table lookup further down never gets its turn. The check asks whether the server sent anything, when the useful question is whether it sent anything that can be shown.

An empty list then travels on. Process passes it to RefreshOwnedLists and calls CloneGetItem regardless of its size. Only inside PlayAward does the Count check stop things, by which point the get-item UI has already been cloned. The comment there admits as much: no award events fire, though the UI is still created. So the player gets a reward screen that is never given any reward. The same path is taken when the fallback itself finds no matching row, or finds rows that name neither a known item nor a known prize.

The third weakness is repetition. Both sources append one GetAwardInfo per entry, and nothing looks at what is already in the list. The comment on the EXCHANGE_ID filter says outright that several matching rows produce several awards. Two rows for the same item, or one prize whose settings repeat an item, end up as separate awards with partial amounts. For an exchange the player wants to know how much of an item arrived, and splitting that total over several entries makes them do the adding.

All three come from the same spot, the way the list is assembled and then trusted, so I want to reshape that part as a whole. BuildAwards becomes the place that only decides between sources. One helper turns the server entries into awards, another does the table lookup, and a third takes a finished award and either appends it or folds it into an existing one. The decision then reads as a sentence: use the server's list if it holds something usable, otherwise the tables.

I considered keeping the single method and merely letting the server branch fall through when its result is empty. That fixes the first case with very little code, but the merging then has to be written at three separate Add calls, or as a second pass at two return points. A shared helper that all three call keeps the rule in one place. It takes a whole GetAwardInfo instead of loose values, so the object initialisers stay as they are and the amounts keep whatever numeric type they already have.

I do not want to mix the two sources. If the server sends three entries and one lacks a TargetID, the two good ones are still confirmed amounts, and topping them up from the tables risks showing an item twice or with a wrong total. I have no reliable way to tell which table row the broken entry stands for. So a partly usable array behaves as it does today, with the broken entry skipped, and the tables are consulted only when not a single server entry survives.

Take a reply with ExchangeID 12, UseCount 2 and one server award whose TargetID is empty, where the client tables map 12 to a prize with one setting of QUANTITY 3. Under the present lines the array has one entry, so the server branch is taken, that entry is skipped, and the method returns zero awards; the UI opens and PlayAward returns at once. Under the new lines the server helper also yields zero awards, BuildAwards moves on to the tables, and the result is one award with Amount 6, which then plays normally.

Now take a reply where the server sends the same PrizeType and TargetID twice, with amounts 5 and 3. Today the list has two awards, 5 and 3. With merging it has one award with Amount 8. If a different item sits between the two, the merged award stays at the position of the first occurrence and the other item follows it, so the order the server chose still holds. Entries that never repeat come out exactly as they do now, with the same amounts.

Identity for merging is the pair of PrizeType and TargetID. That pair is what the server branch already requires and what it hands to FindDataByType, so it is the natural key. The table path does not insist on both being filled in, which means two rows with the same type and an equally empty TargetID count as the same item. That is right for a prize type that needs no target, and I think it is the only sensible reading of such rows, but the table data is worth a glance to confirm no two different items share such a pair.

There are two small details in the folding. ItemClass can be null, because the prize path looks it up by ITEM_NAME and the server path by type without checking either result. If the first occurrence has no ItemClass and a later one does, the merged award should take the later one rather than lose it. Also, I read the entry, change it and store it back at its index, so the sum is kept whether GetAwardInfo is a class or a struct; its declaration lives elsewhere and the code should not depend on it.

With the list now reliable, Process can act on it being empty. An empty result means the exchange went through but neither source can name a prize, so cloning the UI serves nothing. I return at that point after writing a warning with the source, ActivityID and ExchangeID, because this state probably means the client tables lag behind the server and somebody has to find the missing row. It is a warning and not a failure tip: the exchange did succeed, and telling the player otherwise would be wrong. The SelfPrizeType request just above has already been sent by then, so it goes out in this case too.

Skipping CloneGetItem makes the guard in PlayAward pointless, since its only call is the callback passed from that line and is now reached only with at least one award. I drop the guard and replace its comment, which would otherwise describe behaviour that is gone. One thing still to check is whether CloneGetItem has a side effect that the exchange canvas relies on, such as clearing a waiting overlay. I expect that is handled elsewhere, but it should be tried once with an exchange that has no known prize.

Outside this class little can notice. The handler is registered for "activity|exchangeget" through its parameterless constructor, and neither that nor Process changes shape. BuildAwards keeps its parameters, and the meaning of UseCount as a multiplier for table prizes is untouched. RefreshOwnedLists receives the merged list, so a repeated item is handed over once instead of several times, which is probably welcome as a refresh for one item should not need repeating. In the fallback case it now also gets the items that used to be lost.

Tests should pin the choice of source first: usable server entries win even when table rows match, an array with only unusable entries gives the table result, and a mixed array gives only its usable entries. Then the merging: 5 and 3 of one item become a single 8, the first position is kept, a missing ItemClass is filled from a later entry, and the same type with a different TargetID stays separate. Finally, an exchange that no source can name must never reach CloneGetItem, while one with a single award must still set its data and play.

@@ -2,8 +2,10 @@
  * Handles an activity exchange reply. When the server confirms the exchange, it sends a silent
  * refresh of the exchange list and a self prize-type request, refreshes owned lists for the
  * granted items, and plays the award animation once the get-item UI is cloned. Awards come from
- * the server's Awards array when it has entries, otherwise from client GachaExchangeTable rows for
- * the exchange ID. An unconfirmed exchange or an error reply only shows a fading tip.
+ * the server's Awards array when it has usable entries, otherwise from client GachaExchangeTable
+ * rows for the exchange ID; entries for the same item are summed into one award. If neither source
+ * names a prize, the get-item UI is not opened. An unconfirmed exchange or an error reply only
+ * shows a fading tip.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -43,8 +45,15 @@
                     Singleton<ClientSend>.Inst.SelfPrizeType(aInfo, info.s);
 
                     // 直接用 server 回給我們的 awards array 照 prize_type/target_id 開預覽; 若 server
-                    // 沒回才 fallback 走 Client 表查 exchangeID。
+                    // 沒回 (或回的都缺 prize_type/target_id) 才 fallback 走 Client 表查 exchangeID。
                     var getAwards = BuildAwards((int)info.ExchangeID, info.UseCount, info.Awards);
+                    if (getAwards.Count <= 0)
+                    {
+                        // 兌換已成立, 但 server 與 Client 表都查不到獎品: 不開空的獲得道具畫面
+                        Debug.LogWarning($"[ActivityExchange] 兌換成立但沒有可顯示的獎品 s:{info.s} ActivityID:{info.ActivityID} ExchangeID:{info.ExchangeID}");
+                        return;
+                    }
+
                     // The same award list feeds both steps, and owned lists are refreshed before
                     // the get-item UI is cloned.
                     RefreshOwnedLists(getAwards);
@@ -84,9 +93,8 @@
 
         private async UniTaskVoid PlayAward(List<GetAwardInfo> getAwards)
         {
-            // An empty award list triggers no award events, though the caller still clones the
-            // get-item UI.
-            if (getAwards.Count <= 0) return;
+            // Process clones the get-item UI only when there is something to show, so getAwards
+            // holds at least one award here.
             // The data is set first, and PlayAward is triggered 100 ms later, so the play step
             // always follows this batch's data.
             AwardEvent.Trigger(AwardEventType.SetAwardsData, getAwards);
@@ -95,38 +103,65 @@
         }
 
         /// <summary>
+        /// Picks the source of the award list: the server's awards when at least one of them is
+        /// usable, otherwise the client tables. The two sources are never mixed.
         /// amount is the reply's UseCount and is used only by the table fallback; exchangeID is the
         /// reply's ExchangeID narrowed from long to int.
         /// </summary>
         private List<GetAwardInfo> BuildAwards(int exchangeID, long amount, List<ActivityExchangeAward> serverAwards)
         {
+            var getAwards = BuildServerAwards(serverAwards);
+            if (getAwards.Count > 0) return getAwards;
+            return BuildTableAwards(exchangeID, amount);
+        }
+
+        /// <summary>server 已回確認的 awards (含實際數量); 直接用, 不重查 prize table。</summary>
+        private List<GetAwardInfo> BuildServerAwards(List<ActivityExchangeAward> serverAwards)
+        {
             var getAwards = new List<GetAwardInfo>();
-
-            // Once the server array has any entries it is used exclusively. Entries missing
-            // PrizeType or TargetID are dropped, and if every entry is dropped the result is empty
-            // with no table fallback.
-            if (serverAwards != null && serverAwards.Count > 0)
-            {
-                // server 已回確認的 awards (含實際數量); 直接用, 不重查 prize table
-                foreach (var award in serverAwards)
-                {
-                    if (string.IsNullOrEmpty(award.PrizeType) || string.IsNullOrEmpty(award.TargetID)) continue;
-                    getAwards.Add(new GetAwardInfo
-                    {
-                        PrizeType = award.PrizeType,
-                        TargetID = award.TargetID,
-                        Amount = award.Amount,
-                        ItemClass = Singleton<ItemTable>.Inst.FindDataByType(award.PrizeType, award.TargetID),
-                    });
-                }
-                return getAwards;
-            }
-
-            // fallback: server 沒回 awards 才走 Client 表取得獎品資訊
+            if (serverAwards == null) return getAwards;
+
+            foreach (var award in serverAwards)
+            {
+                // Entries missing PrizeType or TargetID are dropped. If every entry is dropped the
+                // result is empty and BuildAwards turns to the tables.
+                if (string.IsNullOrEmpty(award.PrizeType) || string.IsNullOrEmpty(award.TargetID)) continue;
+                AddAward(getAwards, new GetAwardInfo
+                {
+                    PrizeType = award.PrizeType,
+                    TargetID = award.TargetID,
+                    Amount = award.Amount,
+                    ItemClass = Singleton<ItemTable>.Inst.FindDataByType(award.PrizeType, award.TargetID),
+                });
+            }
+            return getAwards;
+        }
+
+        /// <summary>同 PrizeType + TargetID 合併成一筆並加總數量; 順序以第一次出現為準。</summary>
+        private void AddAward(List<GetAwardInfo> getAwards, GetAwardInfo award)
+        {
+            int index = getAwards.FindIndex(x => x.PrizeType == award.PrizeType && x.TargetID == award.TargetID);
+            if (index < 0)
+            {
+                getAwards.Add(award);
+                return;
+            }
+
+            var merged = getAwards[index];
+            merged.Amount += award.Amount;
+            // The first entry may have found no item data; a later one can still supply it.
+            if (merged.ItemClass == null) merged.ItemClass = award.ItemClass;
+            getAwards[index] = merged;
+        }
+
+        /// <summary>fallback: server 沒回可用的 awards 才走 Client 表取得獎品資訊。</summary>
+        private List<GetAwardInfo> BuildTableAwards(int exchangeID, long amount)
+        {
+            var getAwards = new List<GetAwardInfo>();
             foreach (var data in Singleton<GachaExchangeTable>.Inst.GetAllData())
             {
-                // Every row with a matching EXCHANGE_ID contributes, so several matching rows
-                // produce several awards.
+                // Every row with a matching EXCHANGE_ID contributes; rows that grant the same item
+                // are summed into one award.
                 if (data.EXCHANGE_ID != exchangeID) continue;
 
                 // A named item becomes one award whose Amount is the use count. Otherwise a
@@ -138,7 +173,7 @@
                     var itemClass = Singleton<ItemTable>.Inst.FindDataByName(data.ITEM_NAME);
                     if (itemClass != null)
                     {
-                        getAwards.Add(new GetAwardInfo
+                        AddAward(getAwards, new GetAwardInfo
                         {
                             PrizeType = itemClass.PRIZE_TYPE,
                             TargetID = itemClass.TARGET_ID,
@@ -153,7 +188,7 @@
                     if (prizeClass == null) continue;
                     foreach (var prizeInfo in prizeClass.PRIZE_SETTING)
                     {
-                        getAwards.Add(new GetAwardInfo
+                        AddAward(getAwards, new GetAwardInfo
                         {
                             PrizeType = prizeInfo.PRIZE_TYPE,
                             TargetID = prizeInfo.TARGET_ID,
